Measurement databases do not all have the same columns, and mapping copes with that only in places. A missing VialName or SegmentHasSampleRetrieval column is tolerated. A table without the target, syringe or tray temperature, the loaded volume, the sampler, cleaning or recipe names of a job run, or the TempMargin of a measurement protocol makes mapping throw, so none of its rows can be shown. Please let such databases load, with each absent value reported exactly as an empty or unreadable one is today. Truly required columns must still fail when missing, and complete databases must map as before.

The mapper already draws a line between columns a database must have and columns it may lack, but it draws that line unevenly. VialName and SegmentHasSampleRetrieval are checked against dataRow.Table.Columns before they are read, so their absence gives an empty name and 0. The four optional numbers beside them, Temperature, LoadedVolume_ul, SyringeTemperature_C and TrayTemperature_C, have fallbacks too, yet those fallbacks only apply when the column exists and its content cannot be read.

The cause is where the fallback sits. The conditional runs after TryReadDouble returns false, but with the column absent the DataRow indexer throws an ArgumentException before any result comes back. The comment above the required columns says as much: a missing column throws instead of returning false. For a required column that is right, because a table without it is not a measurement table. For a value whose own comment calls it optional, it defeats the purpose of having a fallback.

A concrete case is a table that has everything except TrayTemperature_C. Under the present lines the first row throws while the tray temperature is read, although viscosity, shear rate and all the other required values have already parsed. Under the new lines the same row maps normally and trayTemperatureC is double.NaN, exactly what a row with an empty tray temperature gets today. If LoadedVolume_ul is absent as well, its value is -1, and a missing Temperature gives 0.

The same gap exists for job runs. AutoSamplerProtocolName, CleaningProtocolName, RecipeName and ManualSamplerProtocolName are read straight from the row, so a run table without RecipeName throws now. A DBNull in that column already turns into an empty string through ToString, so an empty string is the natural answer for a missing column too. With the change, a run without the RecipeName column gets an empty RecipeName and keeps its other names.

TempMargin on the measurement protocol is the last of these. ParseDouble is used there and the comment warns that an unreadable margin comes back as NaN, so whoever consumes the object already has to deal with NaN. Giving the same NaN when the column is absent adds no new state to handle. The two ids in that object stay strict: a protocol table with no MeasurementProtocolId has nothing useful to offer, and an exception is a better signal than a row of -1 values.

I want the existence check and the fallback in one spot instead of repeating the Contains condition on every line. A small HasColumn check plus one optional reader each for doubles, integers and text does that, and each reader applies its fallback for both a missing column and an unreadable value. The VialName and SegmentHasSampleRetrieval lines move to the same readers, since leaving them with their own spelling of the rule would invite the next optional column to be written the old way. TempMargin only needs the existence check, because ParseDouble already yields NaN for bad content.

One alternative is to put the check inside TryReadDouble and its siblings, so that a missing column simply counts as a failed read. That is shorter but wrong for the required group. A table lacking Viscosity_mPa_S would then return null for every row, and a wrong table would look like an empty measurement. Keeping the tolerant readers separate from the strict ones makes each call site say which kind of column it deals with.

Another alternative is a setting that switches the tolerance on. I see no need for one: a table with all its columns takes the same path to the same values, so there is nothing to opt out of. It would also touch construction, and DataMapper is registered in the container by type as IDataMapper and created with no arguments in the tests. A constructor parameter would risk disturbing both. The change therefore stays in private helpers and the method bodies, with no public signature altered.

Existing values have to survive the move unchanged. A readable loaded volume of 12.5 comes out as 12.5 before and after, and an unreadable one comes out as -1 before and after. The fallbacks differ on purpose, so I pass each one explicitly at the call instead of choosing a single default: 0 for the target temperature, -1 for the volume, NaN for the syringe and tray readings, 0 for sample retrieval. The rule that a trimmed vial name of "0" is stored as empty follows later and is not affected, since it still receives a plain string.

There is a limit to what this can do. If the queries that fill these tables name the optional columns explicitly, the database itself will refuse them before a DataRow exists, and that has to be checked in the repository. The present checks for VialName and SegmentHasSampleRetrieval suggest that tables with differing columns probably do reach the mapper. Some consumers may also plot or compare temperatures, but they should meet nothing new, because every fallback can already occur today.

The comments need to follow the behaviour. The one on the optional values should say that a missing column and an unparsable value are treated alike, which also makes the remark about operator precedence on the old SegmentHasSampleRetrieval line superfluous. The one on the required group should call those columns required and mention that ID, DateTime, SampleName and Name must exist as well, since those are still read directly. The job run summary and the protocol comment get the same clarification.

Tests should build small DataTable instances and pin both sides. With each optional column removed in turn, mapping should return an object carrying the documented fallback, using double.IsNaN for the syringe, tray and margin values because NaN compared to itself with == is false. With a required column such as Viscosity_mPa_S removed, mapping should still throw. With every column present, both a readable and an unreadable optional value should give what they give now. A job run table without the four protocol and recipe names should map with empty strings and keep its SampleName and MeasurementProtocolName.

@@ -111,6 +111,45 @@
             => TryReadInt(dataRow, columnName, out var value) ? value : -1;
 
         /// <summary>
+        /// Tells whether the table of the data row has the column at all.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="bool"/>
+        /// </returns>
+        private static bool HasColumn(DataRow dataRow, string columnName)
+            => dataRow.Table.Columns.Contains(columnName);
+
+        /// <summary>
+        /// Reads a number from a column that the database may lack.
+        /// A missing column and an unreadable value both give the fallback.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="double"/>
+        /// </returns>
+        private static double ReadOptionalDouble(DataRow dataRow, string columnName, double fallback)
+            => HasColumn(dataRow, columnName) && TryReadDouble(dataRow, columnName, out var value) ? value : fallback;
+
+        /// <summary>
+        /// Reads a whole number from a column that the database may lack.
+        /// A missing column and an unreadable value both give the fallback.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="int"/>
+        /// </returns>
+        private static int ReadOptionalInt(DataRow dataRow, string columnName, int fallback)
+            => HasColumn(dataRow, columnName) && TryReadInt(dataRow, columnName, out var value) ? value : fallback;
+
+        /// <summary>
+        /// Reads text from a column that the database may lack.
+        /// A missing column and an empty value both give an empty string.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="string"/>
+        /// </returns>
+        private static string ReadOptionalText(DataRow dataRow, string columnName)
+            => HasColumn(dataRow, columnName) ? dataRow[columnName]?.ToString() ?? string.Empty : string.Empty;
+
+        /// <summary>
         /// The map measurement processed data.
         /// </summary>
         /// <param name="dataRow">
@@ -121,8 +160,9 @@
         /// </returns>
         public MeasurementProcessedData? MapMeasurementProcessedData(DataRow dataRow)
         {
-            // Every one of these columns must parse, or the whole row is dropped as null. A column
-            // missing from the table throws from the DataRow indexer instead of returning false.
+            // These columns are required. Every one of them must parse, or the whole row is dropped
+            // as null, and one that is missing from the table throws from the DataRow indexer.
+            // ID, DateTime, SampleName and Name must exist too, but their text is not checked.
             if (!TryReadInt(dataRow, "RunID", out int runId)
                 || !TryReadInt(dataRow, "Segment", out int segment)
                 || !TryReadDecimal(dataRow, "SensorTemperature_C", out decimal sensorTemperature_c)
@@ -146,20 +186,20 @@
             string? dateTime = dataRow["DateTime"].ToString();
             string? sampleName = dataRow["SampleName"].ToString();
             // VialName is optional. A missing column gives an empty name.
-            string vialName = dataRow.Table.Columns.Contains("VialName") ? dataRow["VialName"]?.ToString() ?? string.Empty : string.Empty;
+            string vialName = ReadOptionalText(dataRow, "VialName");
             string? customName = dataRow["Name"].ToString();
 
             // The optional values use different fallbacks: target temperature 0, loaded volume -1,
-            // and NaN for syringe and tray temperatures.
-            double targetTemperature = TryReadDouble(dataRow, "Temperature", out var targetTemperatureValue) ? targetTemperatureValue : 0;
-
-            double loadedVolumeUl = TryReadDouble(dataRow, "LoadedVolume_ul", out var loadedVolumeUlValue) ? loadedVolumeUlValue : -1;
-
-            double syringeTemperatureC = TryReadDouble(dataRow, "SyringeTemperature_C", out var syringeTemperatureCValue) ? syringeTemperatureCValue : double.NaN;
-            double trayTemperatureC = TryReadDouble(dataRow, "TrayTemperature_C", out var trayTemperatureCValue) ? trayTemperatureCValue : double.NaN;
-
-            // && binds tighter than ?:, so a missing column and an unparsable value both give 0.
-            int segmentHasSampleRetrieval = dataRow.Table.Columns.Contains("SegmentHasSampleRetrieval") && TryReadInt(dataRow, "SegmentHasSampleRetrieval", out var hasSampleRetrievalValue) ? hasSampleRetrievalValue : 0;
+            // NaN for syringe and tray temperatures, and 0 for sample retrieval. A missing column
+            // and an unparsable value both give the fallback.
+            double targetTemperature = ReadOptionalDouble(dataRow, "Temperature", 0);
+
+            double loadedVolumeUl = ReadOptionalDouble(dataRow, "LoadedVolume_ul", -1);
+
+            double syringeTemperatureC = ReadOptionalDouble(dataRow, "SyringeTemperature_C", double.NaN);
+            double trayTemperatureC = ReadOptionalDouble(dataRow, "TrayTemperature_C", double.NaN);
+
+            int segmentHasSampleRetrieval = ReadOptionalInt(dataRow, "SegmentHasSampleRetrieval", 0);
 
             // A trimmed VialName of "0" is stored as an empty name.
             return new MeasurementProcessedData
@@ -219,6 +259,8 @@
 
         /// <summary>
         /// The map job run data.
+        /// The sampler, cleaning and recipe names are optional. A missing column gives an empty
+        /// name.
         /// </summary>
         /// <param name="dataRow">
         /// The data row.
@@ -235,10 +277,10 @@
                 SampleName = dataRow["SampleName"].ToString(),
                 MeasurementProtocolId = ParseInt(dataRow, "MeasurementProtocolId"),
                 MeasurementProtocolName = dataRow["MeasurementProtocolName"].ToString(),
-                AutoSamplerProtocolName = dataRow["AutoSamplerProtocolName"].ToString(),
-                CleaningProtocolName = dataRow["CleaningProtocolName"].ToString(),
-                RecipeName = dataRow["RecipeName"].ToString(),
-                ManualSamplerProtocolName = dataRow["ManualSamplerProtocolName"].ToString(),
+                AutoSamplerProtocolName = ReadOptionalText(dataRow, "AutoSamplerProtocolName"),
+                CleaningProtocolName = ReadOptionalText(dataRow, "CleaningProtocolName"),
+                RecipeName = ReadOptionalText(dataRow, "RecipeName"),
+                ManualSamplerProtocolName = ReadOptionalText(dataRow, "ManualSamplerProtocolName"),
                 SegmentData = []
             };
         }
@@ -323,13 +365,13 @@
         /// </returns>
         public MeasurementProtocolData MapMeasurementProtocolData(DataRow dataRow)
         {
-            // Unreadable ids come back as -1 and an unreadable margin as NaN, so callers must
-            // check for them.
+            // Unreadable ids come back as -1. A margin that is unreadable or whose column is
+            // missing comes back as NaN. Callers must check for both.
             return new MeasurementProtocolData
             {
                 MeasurementProtocolId = ParseInt(dataRow, "MeasurementProtocolId"),
                 MeasurementRateTypeId = ParseInt(dataRow, "MeasurementRateTypeId"),
-                TempMargin = ParseDouble(dataRow, "TempMargin")
+                TempMargin = HasColumn(dataRow, "TempMargin") ? ParseDouble(dataRow, "TempMargin") : double.NaN
             };
         }
 
